Saving an A-frame edit in which nothing actually changed still does the full refresh. It clears and re-adds the frame's entries on the design canvas and recalculates the frame, both on Execute and on Undo. This is wasted work, and it is hard to tell a real edit from an empty one.

Wanted:
- When the new values equal the old ones in every field the command writes, skip the canvas rebuild and the recalculation.
- If the frame had to be looked up again because the cached one was missing or detached, do the full refresh as today.
- Callers can ask the command whether it changes anything.

The command writes six pieces of A-frame state into the target frame: P1MM, P2MM, ArcCount, SecondArc, SArcWidthMM and SArcHeightMM. It also writes the Pre pair P1MMPre and P2MMPre. Execute takes the values from CurrentData and Undo takes them from PreData. After writing, both run the same refresh sequence on every call. They get the DesignCanvas from VirtualCCHelper.RootGroupObject, call CleanFrameAVariable(para), then para.Frame.ReCal(), then AddFrameAVariable(para), and finally para.Frame.ReCalArcOutIn().

Nothing in either method asks whether the values differ. Suppose someone confirms the A-frame dialog without touching anything, so PreData and CurrentData both hold P1MM 1200 and the same arc settings. Execute still writes P1MMPre 1200 and P1MM 1200. It then clears the canvas entries, recalculates, adds the entries back and recalculates the arcs. Undo of that command does exactly the same again. That is the gap I want to close.

The command already holds both snapshots, so the question "does this edit change anything?" belongs here. I will add a public method that compares PreData and CurrentData over exactly the six fields the command writes. It is public so that the code that records commands can later decide not to push an empty edit. It reads nothing but the parameter object, so it needs no frame and can be asked before Execute.

For the comparison I use plain != on each field. The command only copies these fields, and I would rather not assume their exact numeric types. != works for ints, floats and bools alike. Exact float equality is the right test here, because "unchanged" means the dialog produced the same value it started from. It does not mean a value that is merely close. A tolerance would hide real small edits, such as a 0.5 mm tweak, and would skip their refresh.

I still write all the values in the unchanged case, including P1MMPre and P2MMPre, and only skip the refresh that follows. That keeps what Execute and Undo leave on the frame the same as today for every input. In the 1200-to-1200 example the frame still ends with P1MMPre 1200 and P1MM 1200. Any later code that reads the Pre pair sees what it sees now.

The subtle case is the frame lookup. Both methods first re-fetch the frame from VirtualCCHelper.ReleationMap when para.Frame is null or its AttachObject is null. The existing comment says the second case happens after a delete, when the old instance's attach has been cleared. A command rebuilt from its JSON string probably also arrives with no frame reference, which makes it the null case. In either case the canvas entries may belong to an old instance, or may not exist yet. Skipping Clean and Add there could leave the canvas out of step with the live frame.

So I track a local flag that is set whenever either lookup branch assigns para.Frame. The skip applies only when the flag is clear and the method reports no change. A re-fetched frame always gets the full sequence, exactly as now, even for an empty edit.

I considered comparing the live frame's current values against the incoming ones instead of PreData against CurrentData. That would catch a frame that drifted since the command was built. But it needs the frame resolved first, and it could not answer "is this edit empty?" before execution. It would also make Execute and Undo disagree about what counts as a change. Comparing the two snapshots is symmetric: Execute and Undo of the same command get the same answer about whether the edit changes anything.

I also considered skipping only part of the sequence, for example keeping ReCalArcOutIn. But nothing the command writes has changed, so none of the four calls has new input from this command. I skip the whole block with an early return after the writes. That return sits inside the type check, just before the refresh sequence, so no other work is bypassed.

Two worked inputs. First, an edit where P1MM goes from 1200 to 1500 on a cached, attached frame. The new method reports a change, so Execute writes P1MMPre 1200 and P1MM 1500 and runs Clean, ReCal, Add and ReCalArcOutIn, the same as now. Undo writes P1MMPre 1500 and P1MM 1200 and runs the same sequence. Second, an empty edit where every field matches, on an attached frame. Today both methods run the full sequence. With the change both write the same values and return before touching the canvas.

The comments need mending. The header says each run goes through the canvas in a fixed order, which is no longer unconditional, so I add a sentence about the skip and the re-fetch exception. The inline comments before each refresh now follow the early return, and they stay true for the runs that reach them. Nothing serialized changes: the flag is a local and the new method adds no field, so SaveToString output and the JSON read back by the command loader are untouched. GetCmdID, GetTargetID and GetCCBase behave as before.

A test should pin down four things:
- An empty edit on an attached frame leaves the canvas untouched on both Execute and Undo, but still sets the Pre pair.
- An empty edit whose frame is detached, or starts null, still runs the full refresh.
- A change in any single one of the six fields, with SecondArc alone as the subtle one, makes the new method report a change and gets the full refresh.
- Execute followed by Undo on a real edit restores P1MM and sets P1MMPre as it does today.

@@ -5,7 +5,9 @@
  * so the frame's Pre values hold the state being left. Each run then goes through the DesignCanvas
  * on VirtualCCHelper.RootGroupObject in a fixed order: clear this parameter's canvas entries,
  * ReCal the frame, add the entries back, then ReCalArcOutIn. The target is fetched from
- * VirtualCCHelper.ReleationMap when the cached frame is null or detached.
+ * VirtualCCHelper.ReleationMap when the cached frame is null or detached. When CurrentData and
+ * PreData agree on every field the command writes, the values are still written but that canvas
+ * sequence is skipped, unless the frame had to be fetched again from ReleationMap.
  */
 using UnityEngine;
 using Assets.Scripts.Comm;
@@ -28,13 +30,16 @@
         if (_paramterObj.type == CommandType.Update_FrameA) {
             //检查传入的目标对象是否存在
             UIFrameAParameter para = _paramterObj;
+            bool refetched = false;
             if (para.Frame == null)
             {
                 para.Frame = VirtualCCHelper.ReleationMap[para.TargetID] as FrameA;//通过id找到目标对象并赋值
+                refetched = true;
             }
             if (para.Frame.AttachObject == null)
             {
                 para.Frame = VirtualCCHelper.ReleationMap[para.TargetID] as FrameA;//通过id找到目标对象并赋值，涉及删除操作后，按原对象指针引用的Attach会被置空
+                refetched = true;
             }
             // The Pre values come from PreData here; for example, P1MM moving from 1200 to 1500
             // gives P1MMPre 1200 and P1MM 1500.
@@ -46,6 +51,12 @@
             para.Frame.SecondArc = para.CurrentData.SecondArc;
             para.Frame.SArcWidthMM = para.CurrentData.SArcWidthMM;
             para.Frame.SArcHeightMM = para.CurrentData.SArcHeightMM;
+            // An edit that changes nothing skips the canvas rebuild, unless the frame was fetched
+            // again above, since the canvas entries may then still belong to the old instance.
+            if (!refetched && !HasChanges())
+            {
+                return;
+            }
             // Clean runs after the new values are written but before ReCal, and Add runs after
             // ReCal; ReCalArcOutIn comes last, once the canvas has its entries back.
             VirtualCCHelper.RootGroupObject.GetComponent<DesignCanvas>().CleanFrameAVariable(para);
@@ -59,13 +70,16 @@
         if (_paramterObj.type == CommandType.Update_FrameA) {
             //检查传入的目标对象是否存在
             UIFrameAParameter para = _paramterObj;
+            bool refetched = false;
             if (para.Frame == null)
             {
                 para.Frame = VirtualCCHelper.ReleationMap[para.TargetID] as FrameA;//通过id找到目标对象并赋值
+                refetched = true;
             }
             if (para.Frame.AttachObject == null)
             {
                 para.Frame = VirtualCCHelper.ReleationMap[para.TargetID] as FrameA;//通过id找到目标对象并赋值，涉及删除操作后，按原对象指针引用的Attach会被置空
+                refetched = true;
             }
             // Undo reverses the Pre pairing: with the same example, P1MMPre becomes 1500 and P1MM
             // returns to 1200.
@@ -77,12 +91,30 @@
             para.Frame.SecondArc = para.PreData.SecondArc;
             para.Frame.SArcWidthMM = para.PreData.SArcWidthMM;
             para.Frame.SArcHeightMM = para.PreData.SArcHeightMM;
+            // As in Execute, an edit that changes nothing skips the rebuild unless the frame was
+            // fetched again above.
+            if (!refetched && !HasChanges())
+            {
+                return;
+            }
             // This is the same Clean, ReCal, Add, ReCalArcOutIn sequence as in Execute.
             VirtualCCHelper.RootGroupObject.GetComponent<DesignCanvas>().CleanFrameAVariable(para);
             para.Frame.ReCal();
             VirtualCCHelper.RootGroupObject.GetComponent<DesignCanvas>().AddFrameAVariable(para);
             para.Frame.ReCalArcOutIn();
         }
+    }
+
+    // True when CurrentData differs from PreData in any field this command writes to the frame.
+    // It reads only the parameter data, so it can be asked before Execute has resolved the frame.
+    public bool HasChanges() {
+        UIFrameAParameter para = _paramterObj;
+        return para.PreData.P1MM != para.CurrentData.P1MM
+            || para.PreData.P2MM != para.CurrentData.P2MM
+            || para.PreData.ArcCount != para.CurrentData.ArcCount
+            || para.PreData.SecondArc != para.CurrentData.SecondArc
+            || para.PreData.SArcWidthMM != para.CurrentData.SArcWidthMM
+            || para.PreData.SArcHeightMM != para.CurrentData.SArcHeightMM;
     }
 
     public virtual string SaveToString() {
